When an extension addition in a received Position3D-addGrpB value cannot be decoded, the exception gives no clue from this type about which addition failed or where it sits in the message. Please make such a failure leave a diagnostic trace saying which addition it was, what the extension bitmap looked like and where the data starts. Callers must still get the same exception, and successful decodes should stay silent.

Decode reads the bitmap into array, one bit at a time, and then calls DecodeOpenType for each position whose bit is set. If that call throws, the exception goes straight up, and nothing at this level records n, the bitmap or the bit offset. The event dispatcher does not help either: every addition is announced as "..." with index -1, so a listener sees the same start event whichever position is being read. Additions are the part most likely to come from a peer using a newer version of the type, so this is where I most want the position on record.

The facts are already at hand when the call fails. bitOffset is taken just before the bitmap bits are read, though nothing in these lines uses it, array holds the presence bits, and n is the current position. The one thing to capture is the offset at which the addition itself begins, so I read BitOffset again right before the decode call. A catch around that single call writes one error through System.Diagnostics.Trace and rethrows with a bare throw, which keeps the exception object and its type. I put the text in a small private method so that the loop stays readable.

I considered giving the dispatcher a more telling name or index than "..." and -1, but listeners may depend on those values, and they would see a change on every good message too. Wrapping the exception in a new one with a longer message would break callers that catch a specific type. Tracing every bitmap would be noisy on a busy feed. A trace on failure alone avoids all three. I also don't query the buffer inside the catch, so that a second fault there cannot replace the first.

Take a bitmap of 1, 0, 1 that starts at bit offset 70, with the last addition starting at offset 104 and cut short. Today the caller gets the runtime's exception and nothing else. With the change the caller gets that same exception, and the trace listeners also receive a line saying that the addition at index 2 of bitmap 101 failed, with offsets 70 and 104 and the exception's message. If both additions decode cleanly, no line is written. The index is zero-based and counts absent positions, so it is 2 here and not 1, matching the slot number passed to DecodeOpenType.

EndElement is skipped on failure today and still will be. A truncation inside the bitmap itself, before any addition is reached, stays untraced. A test should attach a trace listener, decode a value with a damaged addition behind an absent one, and check the index, the bitmap text, both offsets and the unchanged exception type. A second case should check that a sound value with additions writes nothing. The trace call depends on the TRACE symbol, which the project probably defines but which still has to be checked.

@@ -138,6 +138,7 @@
                 // bits are read before any addition is decoded.
                 int decodeSmallLength = buffer.DecodeSmallLength();
                 int n = 0;
+                // Where the presence bits start; reported if an addition fails to decode.
                 int bitOffset = buffer.BitOffset;
                 bool[] array = new bool[decodeSmallLength];
                 while (n < decodeSmallLength) {
@@ -154,7 +155,15 @@
                         // bitmap positions.
                         if (array[n]) {
                             buffer.Context.EventDispatcher.StartElement("...", -1);
-                            this.extElem1.DecodeOpenType(buffer, true, n2++);
+                            int additionOffset = buffer.BitOffset;
+                            try {
+                                this.extElem1.DecodeOpenType(buffer, true, n2++);
+                            }
+                            catch (System.Exception ex) {
+                                // Only adds a trace line; the caller still gets the same exception.
+                                this.TraceAdditionFailure(array, n, bitOffset, additionOffset, ex);
+                                throw;
+                            }
                             buffer.Context.EventDispatcher.EndElement("...", -1);
                         }
                         else {
@@ -164,6 +173,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one trace error for an extension addition that failed to decode. The index is the
+        /// zero-based bitmap position, and the bitmap is shown as 1 for present and 0 for absent.
+        /// </summary>
+        private void TraceAdditionFailure(bool[] present, int index, int bitmapOffset, int additionOffset, System.Exception cause) {
+            System.Text.StringBuilder bits = new System.Text.StringBuilder(present.Length);
+            foreach (bool bit in present) {
+                bits.Append(bit ? '1' : '0');
+            }
+            System.Diagnostics.Trace.TraceError(this.AsnTypeName
+                + ": extension addition at index " + index
+                + " of bitmap " + bits.ToString()
+                + " failed to decode; bitmap starts at bit offset " + bitmapOffset
+                + ", addition at bit offset " + additionOffset
+                + ": " + cause.Message);
         }
 
         public override void Encode(Asn1PerEncodeBuffer buffer) {
